The stranger keeps track of how receptive the player is, but chance meetings ignore it. A player who always listens and one who always turns the stranger away get the same odds each day and the same guises, so the answers feel empty.

Let the relationship show. A well-disposed stranger should turn up more often, a cold one less often but never not at all, and a stranger just dismissed should keep away for a few days. Away from the inn and the temple, the guise should lean with the relationship too. Neutral players keep today's odds, and existing saves must still load.

The class comment says that the player's answers move the stranger's receptivity, and that is where it ends. ShouldTriggerRandomEncounter checks that LastEncounterDay is not the current day and then rolls against RandomEncounterChance, a fixed 4. The guise for any place other than the inn and the temple is an even toss between HoodedTraveler and OldBeggar. Neither looks at Receptivity or at Responses, although both are kept on the same object. The number moves, and the chance meetings do not care.

I want three bands instead of a sliding formula. Something like the base chance plus a tenth of Receptivity would be shorter, but it needs clamping at both ends, and small steps of one percent are invisible to a player. Three named bands, cold, neutral and warm, are easy to tune and let the odds and the guise share one reading. Warm starts at 20 and cold at -10. I assume a single answer moves receptivity by something like five or ten, so a couple of consistent answers should reach a band; that balance still has to be checked in play. The asymmetry is deliberate: trust takes longer to earn than to lose.

The chances become 8 percent when warm and 2 when cold, with RandomEncounterChance staying at 4 for the neutral band. Cold must not be zero. Story meetings such as TheMidgameLesson and TheRevelation are only queued once EncountersHad reaches 3 or 5, so a stranger who never came back could lock a rude player out of part of the story. Two percent slows that path and leaves it open.

A dismissal should also be felt at once, before the band has shifted. The last entry of Responses already tells me what the latest answer was, so if it is Dismissed the stranger rests for three days, and otherwise for one, which is the present once-a-day rule. Reading the last response means I need no extra flag to remember the rebuff. It covers any dismissal that lands in that list, and I am content for a dismissed story meeting to count as well, since the player has turned the same person away.

Take a player at receptivity 25 who last met the stranger on day 10 and answered kindly. On day 11 a roll of 6 fails today, because 6 is not below 4; with the warm chance of 8 it brings a meeting. Now take a player at -10 whose last answer on day 10 was a dismissal. On day 11 a roll of 1 brings a meeting today. With the new rule days 11 and 12 are refused without rolling, and on day 13 the difference is three, so the roll happens, and 1 is below the cold chance of 2.

The day comparison needs care. Today's test is an inequality, so a day counter that stands before LastEncounterDay does not block a meeting. If I only asked whether the difference is smaller than the rest period, a negative difference would block meetings until the counter caught up, possibly for a long time. I therefore treat the stranger as resting only when the difference is zero or more and below the rest period. With a rest of one day that is exactly the old condition. An empty Responses list also gives one day, so a new character is treated as before.

For the guise I roll out of four and compare with a share: three for warm, two for neutral, one for cold. A friendly stranger walks up as a fellow traveler more often, and a wary one hides behind the beggar. Two out of four keeps the even odds for neutral players, though a seeded generator may give a different sequence than Next(2) did. A roll of zero still gives HoodedTraveler in every band, which matters because tests replace Random with fixed generators. The inn and temple guises fit their places, so I leave them alone.

The object itself is what the save system restores into Instance, so I want no new stored state. The thresholds and chances are constants, and the derived readings are private properties, which a serializer working on public members should ignore. Everything is worked out from Receptivity, Responses and LastEncounterDay, so an old save simply starts behaving according to the answers it already holds.

Tests should pin the band edges: 19 and -9 are neutral, 20 and -10 are not. With a generator returning a chosen roll, 2 should fail when cold, 3 should pass when neutral and 7 should pass when warm. For the rest period, a dismissal on day 10 should refuse days 10 to 12 and allow day 13, any other answer should allow day 11, and a current day before the last meeting should still allow one. For the guise, a roll of 2 should give the traveler when warm and the beggar when neutral.

@@ -3,14 +3,31 @@
 /// <summary>
 /// The stranger who follows the player through the story in many guises: chance meetings,
 /// now and then, and story meetings queued when the player reaches them. How the player
-/// answers moves the stranger's receptivity.
+/// answers moves the stranger's receptivity, and receptivity in turn decides how often the
+/// stranger turns up by chance and which guise is likelier where no place calls for its own.
+/// A stranger who was just dismissed keeps away for some days.
 /// </summary>
 public class StrangerEncounterSystem
 {
     public static StrangerEncounterSystem Instance { get; set; } = new();
 
-    /// <summary>Chance in percent of a chance meeting on arrival, at most once a day.</summary>
+    /// <summary>Chance in percent of a chance meeting on arrival, at most once a day, for a neutral stranger.</summary>
     public const int RandomEncounterChance = 4;
+
+    /// <summary>The same chance once the stranger is well disposed to the player.</summary>
+    public const int WarmEncounterChance = 8;
+
+    /// <summary>The same chance once the stranger has cooled; never zero, as story meetings count on chance ones.</summary>
+    public const int ColdEncounterChance = 2;
+
+    /// <summary>Receptivity from which the stranger is well disposed.</summary>
+    public const int WarmReceptivity = 20;
+
+    /// <summary>Receptivity at or below which the stranger is cold.</summary>
+    public const int ColdReceptivity = -10;
+
+    /// <summary>Days from a dismissal until the stranger may turn up by chance again.</summary>
+    public const int DismissedRestDays = 3;
 
     public int EncountersHad { get; set; }
     public int Receptivity { get; set; }
@@ -21,6 +38,35 @@
     public List<StrangerResponseType> Responses { get; set; } = new();
 
     internal static Random Random { get; set; } = new();
+
+    private enum Regard { Cold, Neutral, Warm }
+
+    /// <summary>How the stranger stands to the player, read from the receptivity.</summary>
+    private Regard CurrentRegard => Receptivity switch
+    {
+        >= WarmReceptivity => Regard.Warm,
+        <= ColdReceptivity => Regard.Cold,
+        _ => Regard.Neutral,
+    };
+
+    private int MeetingChance => CurrentRegard switch
+    {
+        Regard.Warm => WarmEncounterChance,
+        Regard.Cold => ColdEncounterChance,
+        _ => RandomEncounterChance,
+    };
+
+    /// <summary>How many times in four the stranger comes as a traveler rather than a beggar.</summary>
+    private int TravelerShare => CurrentRegard switch
+    {
+        Regard.Warm => 3,
+        Regard.Cold => 1,
+        _ => 2,
+    };
+
+    /// <summary>Days from the last meeting until the next chance one: one, or more after a dismissal.</summary>
+    private int RestDays
+        => Responses.Count > 0 && Responses[^1] == StrangerResponseType.Dismissed ? DismissedRestDays : 1;
 
     public void OnPlayerAction(string location, Character player) => LastLocation = location;
 
@@ -50,17 +96,23 @@
         };
     }
 
+    /// <summary>Whether the stranger turns up by chance now, given the last meeting and how the two stand.</summary>
     public bool ShouldTriggerRandomEncounter(string location, Character player)
-        => LastEncounterDay != DailySystemManager.Instance.CurrentDay && Random.Next(100) < RandomEncounterChance;
+    {
+        // A day counter standing before the last meeting holds nothing back.
+        int daysSince = DailySystemManager.Instance.CurrentDay - LastEncounterDay;
+        bool resting = daysSince >= 0 && daysSince < RestDays;
+        return !resting && Random.Next(100) < MeetingChance;
+    }
 
-    /// <summary>A chance meeting in a guise that suits the place.</summary>
+    /// <summary>A chance meeting in a guise that suits the place, or else leans with the stranger's regard.</summary>
     public StrangerEncounter? GetContextualEncounter(string location, Character player)
     {
         var disguise = location switch
         {
             nameof(GameLocation.TheInn) => StrangerDisguise.TavernPatron,
             nameof(GameLocation.Temple) => StrangerDisguise.TempleSupplicant,
-            _ => Random.Next(2) == 0 ? StrangerDisguise.HoodedTraveler : StrangerDisguise.OldBeggar,
+            _ => Random.Next(4) < TravelerShare ? StrangerDisguise.HoodedTraveler : StrangerDisguise.OldBeggar,
         };
         return new StrangerEncounter { Disguise = disguise, Dialogue = Loc.Get($"stranger.chance_{Math.Min(EncountersHad, 3)}") };
     }
